Pausing and resuming the mini-game clock does not bring back the physics step that was in force. Resuming puts the speed back but works the step out from the speed alone, so a step chosen by the mini-game or UI settings is lost after the first pause. If the clock is stopped by setting the speed to 0 directly, resuming can also bring back an older speed. Resuming should return both speed and physics step to what they were just before the clock stopped, however it was stopped. Receivers of speed changes should already find the final step in place.

The clock has two pieces of state that belong together: the factor behind timeScale and Unity's Time.fixedDeltaTime. The timeScale setter stores the factor, lets UpdateFixedTimeUpdate derive a step from it, and then calls the receivers. SetMiniGameTimeSettings and ResetTimeSettings want a step that does not come from that formula, so they set the factor first and then overwrite Time.fixedDeltaTime with their own constant.

PauseTime knows about only one of the two. It saves timeScale in _currentMiniGameTimeScale and sets the factor to 0, which also moves the step to the fallback of 0.1. ResumeTime assigns the saved factor through the same setter, so the step is derived again. Nothing remembers that it had been overwritten, and the first pause after either settings method silently replaces the chosen step with the formula's result.

Take a clock running at factor 1 with a fixed step of 0.1 s, the step ResetTimeSettings chooses. Pausing leaves the step at 0.1, because that is also the fallback for 0. Resuming sets the factor to 1 and the step to 1/1.2, about 0.833 s, so physics steps come more than eight times further apart than before the pause. With the new behaviour the pause records 1 and 0.1, and resuming applies exactly those two values.

The second weakness is where the saving happens. isInPause is simply timeScale == 0.0f, so assigning 0 to timeScale counts as a pause, yet only PauseTime records anything. Suppose the clock has been paused and resumed once at factor 1, is later set to 2, and is then stopped with timeScale = 0. ResumeTime accepts that as a pause and restores 1 with a step of about 0.833 s. It should restore 2 with about 0.417 s, which is what the new lines give, since they record the factor and step at the moment the clock stops.

The smallest remedy would be to save Time.fixedDeltaTime in PauseTime and write it back at the end of ResumeTime. That handles the first case, but not a stop through the setter. It would also write the step after the receivers have run, so a receiver that reads Time.fixedDeltaTime during a resume would still get the derived number. Both settings methods have that same ordering today: their receivers run before the overwrite.

So I prefer one private method, ApplyTimeSettings, that takes a factor and a step, assigns both, and calls the receivers last. The setter passes the derived step, the settings methods pass their constants, and ResumeTime passes the saved pair. UpdateFixedTimeUpdate becomes GetFixedTimeStep, which returns the step instead of assigning it; the formula and the fallback for 0 stay as they are. An ordinary assignment to timeScale therefore yields the same step as now.

Saving belongs in that shared method, and only when the new factor is 0 while the clock is not yet stopped. Without the second condition, assigning 0 twice would replace the saved pair with 0 and 0.1, and resuming would leave the clock stuck. The check has to come before _factor is assigned, because isInPause reads the factor. I read the step from Time.fixedDeltaTime rather than keeping a copy of the last value applied here, so a step that was set from somewhere else, or that came from the project settings before any speed was chosen, survives a pause too.

The early return in PauseTime stays, but its reason changes: the saved values are now protected further down, and what the return still prevents is telling the receivers about a pause that is already in effect. Assigning a non-zero timeScale during a pause still ends the pause, and the settings methods still do so as well; ResumeTime then finds nothing to resume. I leave that alone, because making such assignments wait for a resume would be a different contract for whoever makes them.

Running the receivers last also settles a nested case. If a receiver pauses the clock while SetMiniGameTimeSettings is in progress, the current order lets the trailing assignment overwrite the pause step. Afterwards the pause saves the step just applied, and nothing touches the step once the callbacks return. Elsewhere in the program the death mark cooldown runs on Wait and wave start times come from time; both depend on the factor and not on the step, so they should notice a difference only after a direct stop, where the proper speed now comes back.

Tests should pin the pair across a pause: after each settings method, pause and resume, then compare both timeScale and Time.fixedDeltaTime with their values beforehand. A second test should stop the clock from factor 2 by assigning 0, once and then twice in a row, and expect 2 and about 0.417 s after ResumeTime. A third should register a receiver that records Time.fixedDeltaTime when called and check that it sees the final step from the settings methods and on resume.

@@ -1,8 +1,8 @@
 /*
  * Runs a game clock that scales Unity's frame delta by a settable factor. Setting that factor also
- * sets Time.fixedDeltaTime and calls every registered receiver with the new value. Pausing saves
- * the factor and sets it to 0, and resuming restores it. The time property sums only scaled
- * deltas, so it stops while paused.
+ * sets Time.fixedDeltaTime and calls every registered receiver with the new value. When the factor
+ * drops to 0, the factor and the fixed step in use until then are saved, and resuming restores
+ * both. The time property sums only scaled deltas, so it stops while paused.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -18,7 +18,10 @@
 	private const float _uiFixedTimeScale		= 0.1f;
 
 	private float _accumulatedRealTime			= 0.0f;
+	// Factor and fixed step that were in use when the clock last stopped. ResumeTime restores them
+	// together, because the step cannot always be worked out from the factor.
 	private float _currentMiniGameTimeScale		= _miniGameTimeScale;
+	private float _currentFixedTimeStep			= _miniGameFixedTimeScale;
 
 	private GenericCallbackListManager<float> timeScaleChangeReceivers = new GenericCallbackListManager<float>();
 
@@ -66,43 +69,55 @@
 		get { return _factor; }
 		set 
 		{
-			_factor = value;
-			UpdateFixedTimeUpdate(_factor);
-			timeScaleChangeReceivers.ExecuteReceiverCallbacks(_factor);
+			ApplyTimeSettings(value, GetFixedTimeStep(value));
 		}
 	}
 
-	private void UpdateFixedTimeUpdate(float newTimeScale)
+	private float GetFixedTimeStep(float newTimeScale)
 	{
 		// Factor 1 gives 1/1.2 ≈ 0.833 s per physics step, factor 2 about 0.417 s, and factor 0
 		// falls back to 0.1 s.
 		if(newTimeScale == 0)
-			Time.fixedDeltaTime = _uiFixedTimeScale;
-		else 
-			Time.fixedDeltaTime = (1f/(1.2f * newTimeScale));
+			return _uiFixedTimeScale;
+		
+		return 1f/(1.2f * newTimeScale);
+	}
+
+	private void ApplyTimeSettings(float newTimeScale, float newFixedTimeStep)
+	{
+		// Save only when a running clock stops. Setting 0 again while stopped would otherwise
+		// overwrite the saved values with those of the pause itself.
+		if(newTimeScale == 0 && !isInPause)
+		{
+			_currentMiniGameTimeScale = _factor;
+			_currentFixedTimeStep = Time.fixedDeltaTime;
+		}
+
+		_factor = newTimeScale;
+		Time.fixedDeltaTime = newFixedTimeStep;
+
+		// The receivers come last, so that they find the final step and may change the speed
+		// themselves without having it overwritten here.
+		timeScaleChangeReceivers.ExecuteReceiverCallbacks(_factor);
 	}
 	
 	public void SetMiniGameTimeSettings()
 	{
-		// The timeScale setter already sets fixedDeltaTime, so the assignment after it must come
-		// second to take effect.
-		timeScale = _miniGameTimeScale;
-		Time.fixedDeltaTime = _miniGameFixedTimeScale;
+		// The timeScale setter would derive the fixed step from the factor, so pass it explicitly.
+		ApplyTimeSettings(_miniGameTimeScale, _miniGameFixedTimeScale);
 	}
 	
 	public void ResetTimeSettings()
 	{
-		timeScale = _uiTimeScale;
-		Time.fixedDeltaTime = _uiFixedTimeScale;
+		ApplyTimeSettings(_uiTimeScale, _uiFixedTimeScale);
 	}
     
     public void PauseTime()
     {
-		// Without this guard, a second pause would overwrite the saved factor with 0.
+		// Without this guard, a second pause would call the receivers again for no change.
 		if(isInPause)
 			return;
 		
-        _currentMiniGameTimeScale = timeScale;
         timeScale = 0.0f;
     }
     
@@ -111,7 +126,7 @@
 		if(!isInPause)
 			return;
 		
-        timeScale = _currentMiniGameTimeScale;
+        ApplyTimeSettings(_currentMiniGameTimeScale, _currentFixedTimeStep);
     }
 	
 	public bool isInPause { get { return timeScale == 0.0f; } }
